Two of the named icon glyphs are the same character. `Glyphs.Temperature` holds the same codepoint as `Glyphs.Fan`, and a comment merely notes it. Any screen that shows a temperature reading next to a fan reading therefore draws two identical icons, so the user cannot tell the rows apart at a glance. Temperature should have its own mark. Every other glyph name, and all of the tone, button, chart and mark enums, should stay exactly as they are today.

The `Glyphs` class is a flat list of `const string` fields. Each field holds one character from the Segoe MDL2 Assets icon font. Every name maps to a distinct codepoint except one pair. `Fan` is `"\uE9CA"`, and `Temperature` directly below it is also `"\uE9CA"`. The line above `Temperature` reads "Same codepoint as Fan." So the duplicate is known, but nothing ever resolved it.

The whole point of the class is that other code asks for a meaning by name instead of writing a raw character. Those names are only worth anything if different names look different. Right now they don't. A caller that passes `Glyphs.Temperature` for a thermal row and `Glyphs.Fan` for a cooling row gets the same icon twice.

There is a second, quieter effect. Both fields are constants with the same value, so no `switch` over a glyph string can list both as `case` labels; the compiler would reject the duplicate label. Any equality test against `Glyphs.Fan` is also true for a temperature glyph. Code that branches on the glyph it was handed cannot tell the two apart. That limit comes straight from the two equal literals.

Take an example. A row is built with `Glyphs.Temperature` and another with `Glyphs.Fan`. Today both receive the string `"\uE9CA"`, and `Glyphs.Temperature == Glyphs.Fan` is true. After the fix the temperature row receives `"\uE706"` and the fan row still receives `"\uE9CA"`, so the comparison is false. Every other constant still evaluates to the same string it does now, because nothing else in the class changes.

The fix is to give `Temperature` a codepoint of its own and drop the comment, which would otherwise become false. I keep `Fan` as it is. Fan is the first, plainly named entry, and any icon already on screen through `Glyphs.Fan` should look the same tomorrow.

For `Temperature` I use `"\uE706"`. To my knowledge that is the brightness sun in this font, which reads sensibly as heat. It is also not used by any other name in the class. I checked every other literal in the list, and none of them is `E706`, so the fix does not create a new collision.

I considered making `Temperature` an alias that refers to `Fan` directly. That would show the sharing more honestly, but it keeps the bug. I also considered removing `Temperature` outright. Other parts of the program may well use the name, so it has to stay and keep compiling.

Turning the constants into properties or a lookup table would go against the file's own description: a set of named glyph strings with no logic. It would also change how callers that treat these as compile-time constants behave.

Callers are unaffected in how they call. The known uses pass `Glyphs.Shield`, `Glyphs.Globe`, `Glyphs.HardDrive`, `Glyphs.Play`, `Glyphs.Refresh`, `Glyphs.Save`, `Glyphs.Cart`, `Glyphs.Settings`, `Glyphs.Lightning`, `Glyphs.Help`, `Glyphs.CheckMark`, `Glyphs.Warning` and `Glyphs.Info`. None of those values move, so those screens render exactly as before. Only places that ask for `Glyphs.Temperature` see a different icon, and that is the requested difference.

Because these are `const` fields, their values are baked into any code compiled against them. Everything here appears to live in one assembly that is rebuilt together, so that should not leave stale copies. If some other assembly consumes these constants, it would need a rebuild, but that is probably not the case. The enums `Tone`, `ButtonKind`, `ChartKind` and `MarkGlyph` are untouched, so their member order and implicit values stay the same.

A test for this should pin down that every field in `Glyphs` has a distinct value. It can read all public constant string fields through reflection and assert that no two are equal. In particular, it should assert that `Glyphs.Temperature` and `Glyphs.Fan` differ. That check would have caught this duplicate and will catch the next one added by copy and paste.

@@ -54,8 +54,8 @@
         public const string Plug = "\uE83E";
         public const string Lightning = "\uE945";
         public const string Fan = "\uE9CA";
-        // Same codepoint as Fan.
-        public const string Temperature = "\uE9CA";
+        // Its own mark, so a temperature reading never looks like a fan reading.
+        public const string Temperature = "\uE706";
         public const string Chart = "\uE9D2";
         public const string Clock = "\uE823";
         public const string Mouse = "\uE962";
